On the wizard's connection step, a source or destination folder is checked once, when the test starts. If the folder is missing at that moment, the step keeps failing even after the user plugs in the drive, reconnects the share or creates the folder, and the notice only says to go back and review settings that were right all along. Trying to continue again should notice that a previously unreachable folder is now available, update the result shown for it, and let that side pass. The notice should mention this choice. Folders already verified and remote connections should behave as they do now.

For a side whose location type is Win, StartTest puts the path in a text box, calls Directory.Exists once, and writes the outcome to a label: _OkImage with a success text, or _WarningImage with "Unable to access specified path at this time." That label is the only record of the result. ValidateData later compares the label's image with _OkImage and never looks at the disk itself.

So the answer is frozen at the moment StartTest runs. The label text says "at this time", which suggests a temporary condition, yet nothing in ValidateData gives the folder a second chance. The wizard's form calls ValidateData and acts when it returns false, so a user who fixes the problem and tries to continue gets the same refusal. The way out is to have StartTest run again, which probably means leaving the step and coming back to it.

Take a source of D:\Outbox on a removable drive that is not plugged in. StartTest sets _WarningImage. The user plugs the drive in and continues. Under the present lines the comparison with _OkImage is still false, srcSuccess is false, and it stays false however often ValidateData is called. With a fresh check inside ValidateData, Directory.Exists returns true, the label switches to _OkImage and "Path verified successfully.", and srcSuccess becomes true on that same call.

I want the retry to happen in ValidateData, because that is already the moment when the user says "I am ready to go on". A separate retry button or a clickable label would need a new control or a gesture that the user has to discover. A timer that polls the folder would touch the disk while nobody is asking, and the step has no need for that. Continuing again is what people try first anyway.

The retry is limited to a side whose label currently shows _WarningImage. That image is assigned to a result label only when a folder check fails, so it is a precise marker for "checked and failed". It also covers the case where ValidateData is called before any StartTest: the label then carries no _WarningImage, no check runs against a path that was never supplied, and the label is left alone. Testing for "not _OkImage" instead would run a check in that state and show a warning about a folder nobody has entered.

A folder that passed keeps its result. If C:\In exists at StartTest and is deleted before the user continues, the label still shows _OkImage and the side still passes, both under the present lines and the new ones. One could argue for checking it again as well, but that makes a step that has passed able to fail later, which is a different request. The aim here is to let a recovered folder through, so I leave verified sides as they are.

The check now has two callers per side, so it should live in one place. I move the source check and the destination check each into a small private method that sets image and text together. A single method taking the label as an argument would be shorter, but it would have to name the label's control type, which this code never does; it only reaches the labels through their fields. Two parallel methods also match the way StartTest and ValidateData already treat source and destination side by side.

Those methods need the path after StartTest has returned, so I keep it in two string fields, one per side, set just before the first check. Reading it back from the text boxes would avoid the fields, but it would tie the check to whatever the box contains. If the box can be edited, the step could approve a path that differs from the LocationInfo that StartTest was given. The field holds exactly the value that was first checked.

Stale values are not a concern. StartTest assigns the path every time it handles a Win side, immediately before checking it. If a later StartTest turns that side into a remote one, the old path and the old warning image may remain, but ValidateData looks at them only within its Win branch, so they have no influence on the remote result.

The order inside ValidateData matters. The retry has to come before the image comparison, so that the returned value and the label agree. The comment on UpdateInfoPanel's call says that the notice is refreshed before returning, and since that happens after both sides are evaluated, the notice is based on the renewed labels too. The folder notice itself should say that trying again is worthwhile, so its text now offers making the folder available as well as going back to review settings. Its image and its place in the sequence do not change.

There is a cost: ValidateData can now touch the file system, and Directory.Exists on an unreachable network path may take a while. It runs on the calling thread, just as the check in StartTest does, and only for a side that has already failed. I accept that delay because it answers a direct user action. Directory.Exists returns false for missing, malformed or null paths, so the retry needs no error handling of its own.

A test should start with a missing temporary folder on one side and a present one on the other, confirm that ValidateData returns false, create the folder, and confirm that the next call returns true with the notice hidden. Running it for each side guards against the two methods being crossed. A second case should delete a verified folder and confirm that the step still passes, and a third should call ValidateData before StartTest and confirm that the result labels stay empty. The existing wizard test, which expects the step to pass with no notice shown, should still hold, because a side that has passed does not enter the new branch.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Resized to 18x18 in the constructor. A folder side's result is later judged by comparing
-        /// a label's Image reference with _OkImage, so these instances must stay the ones assigned
+        /// a label's Image reference with _OkImage or _WarningImage, so these must stay the ones assigned
         /// to the labels.
         /// </summary>
         System.Drawing.Image _WarningImage;
@@ -87,16 +87,8 @@
                 this.radPanelSource.BringToFront();
                 this.radTextBoxSourcePath.Text = sourceInfo.Path;
 
-                if (System.IO.Directory.Exists(sourceInfo.Path))
-                {
-                    this.radLabelSourceWarning.Image = _OkImage;
-                    this.radLabelSourceWarning.Text = "Path verified successfully.";
-                }
-                else
-                {
-                    this.radLabelSourceWarning.Image = _WarningImage;
-                    this.radLabelSourceWarning.Text = "Unable to access specified path at this time.";
-                }
+                _SourcePath = sourceInfo.Path;
+                this.CheckSourceFolder();
             }
             else
             {
@@ -118,16 +110,8 @@
                 this.radPanelDestination.BringToFront();
                 this.radTextBoxDestination.Text = destinationInfo.Path;
 
-                if (System.IO.Directory.Exists(destinationInfo.Path))
-                {
-                    this.radLabelDestinationWarning.Image = _OkImage;
-                    this.radLabelDestinationWarning.Text = "Path verified successfully.";
-                }
-                else
-                {
-                    this.radLabelDestinationWarning.Image = _WarningImage;
-                    this.radLabelDestinationWarning.Text = "Unable to access specified path at this time.";
-                }
+                _DestinationPath = destinationInfo.Path;
+                this.CheckDestinationFolder();
             }
             else
             {
@@ -142,8 +126,48 @@
 
         }
         
-        /// <summary>
-        /// Returns true only when both sides pass. A folder side passes when its label shows
+        // Paths of the folder sides from the last StartTest, kept so that ValidateData can check
+        // a failed one again.
+        string _SourcePath;
+        string _DestinationPath;
+
+        /// <summary>
+        /// Checks the source folder now and shows the outcome on its label.
+        /// </summary>
+        void CheckSourceFolder()
+        {
+            if (System.IO.Directory.Exists(_SourcePath))
+            {
+                this.radLabelSourceWarning.Image = _OkImage;
+                this.radLabelSourceWarning.Text = "Path verified successfully.";
+            }
+            else
+            {
+                this.radLabelSourceWarning.Image = _WarningImage;
+                this.radLabelSourceWarning.Text = "Unable to access specified path at this time.";
+            }
+        }
+
+        /// <summary>
+        /// Checks the destination folder now and shows the outcome on its label.
+        /// </summary>
+        void CheckDestinationFolder()
+        {
+            if (System.IO.Directory.Exists(_DestinationPath))
+            {
+                this.radLabelDestinationWarning.Image = _OkImage;
+                this.radLabelDestinationWarning.Text = "Path verified successfully.";
+            }
+            else
+            {
+                this.radLabelDestinationWarning.Image = _WarningImage;
+                this.radLabelDestinationWarning.Text = "Unable to access specified path at this time.";
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when both sides pass. A folder side whose last check failed is checked
+        /// again first; one that passed keeps its result. A folder side passes when its label shows
         /// _OkImage. A remote side passes when its tester has finished and reports success. For
         /// example, if a remote source is still running, srcSuccess is false, the method returns
         /// false, and the panel shows the wait notice.
@@ -155,6 +179,13 @@
 
             if (_SourceType == SelneNor.Data.TransferAutomation.LocationType.Win)
             {
+                // The folder may have become available since the last check, for example when a
+                // drive has been plugged in.
+                if (this.radLabelSourceWarning.Image == _WarningImage)
+                {
+                    this.CheckSourceFolder();
+                }
+
                 srcSuccess = (this.radLabelSourceWarning.Image == _OkImage);
             }
             else
@@ -164,6 +195,11 @@
 
             if (_DestinationType == SelneNor.Data.TransferAutomation.LocationType.Win)
             {
+                if (this.radLabelDestinationWarning.Image == _WarningImage)
+                {
+                    this.CheckDestinationFolder();
+                }
+
                 destSuccess = (this.radLabelDestinationWarning.Image == _OkImage);
             }
             else
@@ -208,7 +244,7 @@
             {
                 //One of the folder paths couldn't be found...
                 this.radLabelNotification.Image = _ErrorImage;
-                this.radLabelNotification.Text = "An accessible file path must be specified. Please go back and review settings.";
+                this.radLabelNotification.Text = "An accessible file path must be specified. Please make the folder available and try again, or go back and review settings.";
                 this.radPanelNotification.Visible = true;
 
                 return;
